Code that works with these entries has to rebuild the same small pieces of logic again and again. Every nullable amount must be checked before use. Adding CW_XFMoney to CW_YE gives null as soon as either one is unset. Picking a time means choosing between CW_XFTime and CW_AddTime by hand. There is no quick way to tell whether an entry is missing its basic fields, and no way to create a usable entry in one step.

The entity should offer these things itself:
- amounts that read an unset value as zero
- a sum that is never null
- one time to sort or show by
- a readable list of what a half-filled entry lacks
- a way to build an entry with its core fields set

The existing properties must behave exactly as they do today.

Today the class is a plain bag of fields. It has a private field and a get/set pair for each column and a parameterless constructor that does nothing. ID is a plain int, and everything else is nullable or a string. The file's own comments spell out the consequences. A new instance has UserID null and ID 0. The decimal? fields start as null, and the lifted arithmetic of C# turns CW_YE of 100 plus a null CW_XFMoney into null. CW_AddTime and CW_XFTime are two independent nullable values.

Nothing here is a bug in the strict sense. The weakness is that every consumer of User_CW has to deal with these facts itself. Anything that shows a balance, sums amounts, or sorts entries by time has to write its own "?? 0" and its own time fallback. It also has to guard against the null from the lifted sum. Those snippets drift apart over time, and the quiet null from CW_YE + CW_XFMoney is exactly the sort of result that slips into a display or a total unnoticed.

I want the entity to carry this logic, since it belongs to what the entry is. Because other code already relies on the property names and their nullable types, I leave every existing property untouched. CW_XFMoney still returns decimal?, and CW_YE + CW_XFMoney written by a caller still yields null when one side is null. The new behaviour comes only through new members, so nothing that compiles now changes meaning.

One approach the code seems to invite is to make the setters coerce null to zero, or to turn the decimal? properties into plain decimals. I reject both. They would change stored values and the round trip to whatever layer fills these objects. They would also erase the difference between "zero" and "not recorded", which the nullable columns clearly mean to keep. Read-only companions do the job without touching storage: XFMoneyValue, YEValue and XFTCValue each return the field or 0m.

The sum gets its own property, YEWithXFMoney. It is YEValue plus XFMoneyValue, so it is a plain decimal and never null. I keep it literally as the sum of the two fields. The class comment says the sign of an amount is whatever the caller sets. It is not my place here to decide whether a CW_XFMoney value is a debit or a credit, so the helper adds what is stored and leaves the sign to whoever wrote it. The same goes for CW_XFTC. It gets a zero-reading companion but is not folded into the sum, since nothing in this file says how it relates to the balance.

For time, EffectiveTime returns CW_XFTime when it is set and falls back to CW_AddTime otherwise. It is null only when both are null. I deliberately do not add an ordering rule between the two, such as flagging an XF time earlier than the add time. An entry can plausibly be recorded after the fact, and nothing in the class states which order is valid. So the comment that says nothing here orders them stays true in spirit. It does need rewording, though: the claim that nothing fills one from the other is no longer quite right once a getter reads one in place of the other. The new wording makes clear that the setters still keep both fields independent and that only the getter falls back.

The completeness check is GetProblems. It returns a List<string> with one readable message per gap, and IsComplete is true when that list is empty. It reports four gaps:
- UserID without a value
- an empty or null CW_Type
- CW_XFMoney without a value
- no time at all, meaning both CW_AddTime and CW_XFTime are null

I return messages rather than throwing because the class has no error handling of its own and its setters accept anything. A half-filled object is a normal state while a form or a reader is filling it, so a thrown exception would be the wrong tool. The list needs System.Collections.Generic, which the file does not import yet, so that using has to be added next to using System.

The string fields CW_XFTable, CW_Model, CW_Admin and CW_DL, and the spare Other1 to Other4, are not part of the check. The file assigns no meaning to them, and demanding them would turn perfectly ordinary entries into "incomplete" ones. CW_YE is also left out. An entry without a recorded balance may still be a valid movement, and YEWithXFMoney copes with that by reading it as zero.

The new constructor takes userID, cwType, xfMoney, ye and addTime, matching the property types exactly as int?, string, decimal?, decimal? and DateTime?. It assigns them straight to the backing fields with no checks, in line with the setters. ID stays 0 and every other field stays null, just as with the parameterless constructor, which I keep. Object initialisers and reflection-based fillers that use the parameterless constructor therefore keep working, and the new overload adds no ambiguity because the old one takes no arguments.

Two examples make the difference concrete. Take an entry with CW_YE = 100 and CW_XFMoney left null. Today the only sum available is CW_YE + CW_XFMoney, which is null. With the new members, CW_YE + CW_XFMoney is still null, but YEWithXFMoney is 100, XFMoneyValue is 0, and GetProblems includes "CW_XFMoney is not set.". With CW_YE = 100 and CW_XFMoney = -30, both the lifted sum and YEWithXFMoney give 70, so the helper agrees with plain arithmetic whenever both values are present.

A freshly constructed User_CW() is a second example. Today nothing tells a caller what it lacks. With the new members, GetProblems returns four messages, in this order:
- "UserID is not set."
- "CW_Type is empty."
- "CW_XFMoney is not set."
- "Neither CW_AddTime nor CW_XFTime is set."

IsComplete is false and EffectiveTime is null. If only CW_AddTime is set, EffectiveTime returns it. Once CW_XFTime is set as well, EffectiveTime returns CW_XFTime instead.

There are a few edge cases to settle. CW_Type set to an empty string counts as a gap, the same as null, through string.IsNullOrEmpty. A whitespace-only type passes the check, which I accept because the setter stores it verbatim and trimming is not this class's business. The zero-reading properties cannot throw, and the sum can throw only if decimal addition of the stored amounts overflows, which does not happen for realistic values. IsComplete builds a fresh list on each call. That is trivial for four checks and keeps the result consistent with GetProblems without caching state that the setters could silently invalidate.

The header comment needs one more sentence. It currently says each property stores and returns its field with no checks, which remains true. It should also say that the entry now offers zero-reading amounts, a non-null sum, a fallback time and a list of gaps, so a reader does not assume the helpers enforce anything on the setters. The comment on the decimal fields keeps its lifted-arithmetic warning and gains a pointer to the null-as-zero reads.

A test should pin down the following:
- CW_YE + CW_XFMoney with a null side is still null, while YEWithXFMoney gives the zero-read sum.
- Each Value property returns 0 for null and the stored value otherwise, including negative values.
- EffectiveTime prefers CW_XFTime, falls back to CW_AddTime, and is null when both are null.
- A default instance yields exactly the four messages above in that order.
- An instance built with the new constructor, given a user, type, amount and time, is complete and keeps ID at 0.

@@ -2,9 +2,12 @@
  * Holds one entry of CW values for a user: an int ID, a nullable UserID, three nullable decimals,
  * two nullable timestamps and string fields for types, objects, admin and spare data. Each
  * property stores and returns its field with no checks, so amounts and their sign are whatever the
- * caller sets.
+ * caller sets. On top of the raw properties the entry offers read-only helpers: amounts that read
+ * null as zero, the sum of CW_YE and CW_XFMoney that is never null, one effective time, and a list
+ * of basic fields that are still missing. These helpers only read; they never change a field.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MODEL
 {
@@ -15,6 +18,19 @@
     {
         public User_CW()
         { }
+        /// <summary>
+        /// Builds an entry with the fields most entries need. The values are stored as given, with
+        /// no checks, like the setters do. ID stays 0 and every other field stays null, as with the
+        /// parameterless constructor.
+        /// </summary>
+        public User_CW(int? userID, string cwType, decimal? xfMoney, decimal? ye, DateTime? addTime)
+        {
+            _userid = userID;
+            _cw_type = cwType;
+            _cw_xfmoney = xfMoney;
+            _cw_ye = ye;
+            _cw_addtime = addTime;
+        }
         #region Model
         private int _id;
         /// <summary>
@@ -24,7 +40,8 @@
         private string _cw_type;
         /// <summary>
         /// The decimal? values start as null. C# lifted arithmetic gives null if either side is
-        /// null: CW_YE of 100 plus a null CW_XFMoney yields null, not 100.
+        /// null: CW_YE of 100 plus a null CW_XFMoney yields null, not 100. The properties keep
+        /// that behaviour; XFMoneyValue, YEValue, XFTCValue and YEWithXFMoney read null as 0.
         /// </summary>
         private decimal? _cw_xfmoney;
         private string _cw_xftype;
@@ -37,8 +54,9 @@
         private string _cw_xftable;
         private string _cw_model;
         /// <summary>
-        /// CW_AddTime and CW_XFTime are separate nullable values; nothing here orders them or fills
-        /// one from the other.
+        /// CW_AddTime and CW_XFTime are separate nullable values; the setters neither order them
+        /// nor fill one from the other. EffectiveTime only reads CW_XFTime and falls back to
+        /// CW_AddTime when CW_XFTime is null.
         /// </summary>
         private DateTime? _cw_addtime;
         private DateTime? _cw_xftime;
@@ -149,5 +167,68 @@
         }
         #endregion Model
 
+        #region Helpers
+        /// <summary>
+        /// CW_XFMoney, with null read as 0.
+        /// </summary>
+        public decimal XFMoneyValue
+        {
+            get { return _cw_xfmoney ?? 0m; }
+        }
+        /// <summary>
+        /// CW_YE, with null read as 0.
+        /// </summary>
+        public decimal YEValue
+        {
+            get { return _cw_ye ?? 0m; }
+        }
+        /// <summary>
+        /// CW_XFTC, with null read as 0.
+        /// </summary>
+        public decimal XFTCValue
+        {
+            get { return _cw_xftc ?? 0m; }
+        }
+        /// <summary>
+        /// CW_YE plus CW_XFMoney with a null on either side read as 0, so it is never null.
+        /// The amounts are added as stored; their sign is whatever the caller set.
+        /// </summary>
+        public decimal YEWithXFMoney
+        {
+            get { return YEValue + XFMoneyValue; }
+        }
+        /// <summary>
+        /// CW_XFTime if it is set, otherwise CW_AddTime; null only when both are null.
+        /// </summary>
+        public DateTime? EffectiveTime
+        {
+            get { return _cw_xftime ?? _cw_addtime; }
+        }
+        /// <summary>
+        /// Lists the basic fields this entry still lacks, one message each. The list is empty
+        /// when nothing is missing. Nothing is thrown and no field is changed.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (!_userid.HasValue)
+                problems.Add("UserID is not set.");
+            if (string.IsNullOrEmpty(_cw_type))
+                problems.Add("CW_Type is empty.");
+            if (!_cw_xfmoney.HasValue)
+                problems.Add("CW_XFMoney is not set.");
+            if (!_cw_addtime.HasValue && !_cw_xftime.HasValue)
+                problems.Add("Neither CW_AddTime nor CW_XFTime is set.");
+            return problems;
+        }
+        /// <summary>
+        /// True when GetProblems finds nothing missing.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return GetProblems().Count == 0; }
+        }
+        #endregion Helpers
+
     }
 }
